The date scheme tests mostly use ranges that overlap or miss each other by a wide margin, so a one-day mistake at the inclusive end of a range could slip through. Please cover the first and last days of ranges for containment, intersection tests, adding, subtraction and intersection, including results that are empty or a single day, and check first and last dates with several ranges. Failures are also hard to read: every range shares the same message, and a wrong last date is reported as a wrong first date. A failure should say which range is wrong and what was found. Keep every existing check.

The scheme under test is a collection of ranges whose two ends both belong to the range. Code of that kind usually breaks at one spot: the day where a range stops, the day after it, and the day where the next one begins. The tests should therefore press hardest there, and at present they do so only in part.

The single-date test shows the gap most clearly. It asserts that 15 August is inside and 14 August is not, and its comment concludes that range starts are inclusive. Nothing beside it says the same about ends. An implementation that compares the date strictly against the end would still pass those lines. I want 20 February and 3 September to count as inside, and 21 February and 4 September as outside, so that the last days of both ranges are fixed from each side.

The second weakness is how results are verified. The add, subtract and intersect tests each assert a count and then read starts and ends by index, with the texts "Wrong start date in scheme." and "Wrong end date in scheme." repeated for every range. In the subtraction test the end text occurs three times. If the middle piece ended on 30 July instead of 31 July, the message would be the same as for a fault in the first or last piece, and only the dates or the line number would tell them apart.

A count failure is worse. If subtraction returned two ranges instead of three, the test would stop at "Result should have exactly three ranges." and never show which two it got. With merging logic that is the first thing I need to know, because two ranges joined wrongly and one range lost are different faults.

I therefore want one private assertion that takes the actual ranges and the expected ones, compares the count, and then compares each start and end by position. Its messages carry the one-based position and the full list of ranges found. In the 30 July case the text begins "Wrong end date in range 2, found:" and goes on to list all three pieces. The old checks keep their strength: the same count, the same starts and the same ends are compared in the same order.

An alternative is to build an expected scheme and compare whole schemes, as the every-nth-week test does. I decide against that for these operations. It would make the add and subtract tests lean on the scheme's own equality, and building the expected value would pass it through the same add logic that is being tested. Plain ranges compared by start and end stay independent of both. It also avoids relying on how a scheme prints itself when a comparison fails.

For containment of whole schemes, I take a superset of 1 January to 30 June and 1 August to 31 December. A scheme with identical dates has to be contained, which catches strict comparisons at either end. One running from 1 June to 1 July leaves the superset by a day, as does one from 31 July to 31 August, and neither may be contained. The range from 1 June to 31 August is the subtle one: both its ends are covered while July is not, so a check that looks only at end points would wrongly accept it.

The intersection test gets the same two ranges. A scheme of 1 to 31 July fills the gap exactly, touching both neighbours without sharing a day, so the answer must be no. A range from 30 June to 15 July shares only 30 June, and one from 15 July to 1 August shares only 1 August, so both must answer yes. I ask each question in both directions, because sharing a date is symmetric and a lopsided comparison can look right from one side only.

Adding has its own boundary. The existing test expects ranges that follow each other day to day to merge into a single one for the year. The counterpart is a gap of exactly one day: 1 January to 30 March beside 1 April to 30 June leaves 31 March uncovered, so the two must stay apart. A merge rule that is too generous by a day would pass the present touching test and fail this one. Adding 30 March to 1 April then closes the gap and overlaps both sides, which should leave one range from 1 January to 30 June.

Subtraction today cuts holes out of the inside of a full year. I want cuts that meet or cross the edges as well. From 1 January to 30 June and 1 August to 31 December, I remove 1 to 31 January and 1 June to 15 August. The first removal starts on the very first day and must leave no empty piece before it; the second crosses the July gap and trims both ranges. The result should be 1 February to 31 May and 16 August to 31 December.

Two more subtraction cases belong together. Removing January and May from a range of 1 February to 30 April must change nothing, since both only touch it. Removing exactly 1 February to 30 April afterwards must leave no ranges at all. The shared assertion handles that last state without a special form, because passing no expected ranges means a count of zero.

For the intersection of several schemes, the smallest possible result is a single day. 1 January to 31 March and 31 March to 30 June share just 31 March, which should come back as a range that starts and ends on that date. This assumes that a range may begin and end on the same day; with inclusive ends that is probably so, but it should be confirmed when the tests are first run. If the second scheme starts on 1 April instead, the result must be empty.

The first and last date test stops after one range, so it cannot show that the bounds follow the outermost ranges. I add 1 to 3 August and then 10 to 12 February around the existing May range, expecting 10 February and 3 August. Adding the earlier range last also matters, since taking the first range added would otherwise look correct. While there, the last date assertion should say "Last date is wrong." instead of blaming the first date.

The comparison by position depends on ranges being enumerated in ascending order, which the header comment already states for the assertions that read by position. That comment needs to point at the shared assertion now and mention the boundary tests, so the ordering expectation stays written down in one place. Nothing outside the tests changes. If one of the new cases fails, I would treat it as a probable fault in the scheme at that boundary and look there before touching the expected dates.

@@ -3,8 +3,9 @@
  * NodaTime LocalDate: containment of schemes and single dates, intersection tests, merging on add,
  * union, subtraction, intersection, first and last dates, week counts, value equality and building
  * every-nth-week schemes. Each test builds small schemes from literal 2016–2018 dates and checks
- * the resulting ranges by start and end. Several assertions read ranges by position, so they
- * expect the scheme to enumerate its ranges in ascending date order.
+ * the resulting ranges by start and end. AssertRanges compares ranges by position, so the tests
+ * using it expect the scheme to enumerate its ranges in ascending date order. The AtRangeBounds
+ * tests cover the inclusive first and last days of ranges, where one day decides the result.
  */
 using Fenmelor.FrameworkExtensions.Time;
 using Fenmelor.Model.Administration;
@@ -49,6 +50,31 @@
         }
 
         [TestMethod, Owner("XY")]
+        public void ContainsAtRangeBoundsTest()
+        {
+            var superSet = new DateScheme
+            {
+                new DateRange(2016, 1, 1, 2016, 6, 30),
+                new DateRange(2016, 8, 1, 2016, 12, 31)
+            };
+            var sameDates = new DateScheme
+            {
+                new DateRange(2016, 1, 1, 2016, 6, 30),
+                new DateRange(2016, 8, 1, 2016, 12, 31)
+            };
+            // Each of these leaves the superset by a single day, on either side of the gap in July.
+            var oneDayTooLate = new DateScheme { new DateRange(2016, 6, 1, 2016, 7, 1) };
+            var oneDayTooEarly = new DateScheme { new DateRange(2016, 7, 31, 2016, 8, 31) };
+            // Both ends are inside the superset, but July between them is not.
+            var acrossGap = new DateScheme { new DateRange(2016, 6, 1, 2016, 8, 31) };
+
+            Assert.IsTrue(superSet.Contains(sameDates), "A scheme with the same dates should be contained.");
+            Assert.IsFalse(superSet.Contains(oneDayTooLate), "1 July should not be contained.");
+            Assert.IsFalse(superSet.Contains(oneDayTooEarly), "31 July should not be contained.");
+            Assert.IsFalse(superSet.Contains(acrossGap), "A range across the gap should not be contained.");
+        }
+
+        [TestMethod, Owner("XY")]
         public void ContainsPointTest()
         {
             var subSet = new DateScheme
@@ -63,6 +89,12 @@
             // day earlier, does not: range starts are inclusive.
             Assert.IsTrue(subSet.Contains(new LocalDate(2016, 08, 15)));
             Assert.IsTrue(!subSet.Contains(new LocalDate(2016, 08, 14)));
+            // Range ends are inclusive as well: 20 February and 3 September count as inside, while
+            // the day after each of them does not.
+            Assert.IsTrue(subSet.Contains(new LocalDate(2016, 02, 20)));
+            Assert.IsTrue(!subSet.Contains(new LocalDate(2016, 02, 21)));
+            Assert.IsTrue(subSet.Contains(new LocalDate(2016, 09, 03)));
+            Assert.IsTrue(!subSet.Contains(new LocalDate(2016, 09, 04)));
         }
 
         [TestMethod, Owner("XY")]
@@ -86,6 +118,29 @@
             dateScheme2.Add(new DateRange(2016, 04, 01, 2016, 04, 03));
 
             Assert.IsTrue(dateScheme1.IntersectsWith(dateScheme2), "The date schemes should intersect.");
+        }
+
+        [TestMethod, Owner("XY")]
+        public void IntersectsWithAtRangeBoundsTest()
+        {
+            var scheme = new DateScheme
+            {
+                new DateRange(2016, 1, 1, 2016, 6, 30),
+                new DateRange(2016, 8, 1, 2016, 12, 31)
+            };
+            // Fills the gap exactly: it touches both ranges without sharing a day with either.
+            var touching = new DateScheme { new DateRange(2016, 7, 1, 2016, 7, 31) };
+            // These share exactly one day with the scheme, 30 June and 1 August respectively.
+            var sharesLastDay = new DateScheme { new DateRange(2016, 6, 30, 2016, 7, 15) };
+            var sharesFirstDay = new DateScheme { new DateRange(2016, 7, 15, 2016, 8, 1) };
+
+            // The answer must not depend on which of the two schemes is asked.
+            Assert.IsFalse(scheme.IntersectsWith(touching), "Touching schemes should not intersect.");
+            Assert.IsFalse(touching.IntersectsWith(scheme), "Touching schemes should not intersect.");
+            Assert.IsTrue(scheme.IntersectsWith(sharesLastDay), "The schemes should share 30 June.");
+            Assert.IsTrue(sharesLastDay.IntersectsWith(scheme), "The schemes should share 30 June.");
+            Assert.IsTrue(scheme.IntersectsWith(sharesFirstDay), "The schemes should share 1 August.");
+            Assert.IsTrue(sharesFirstDay.IntersectsWith(scheme), "The schemes should share 1 August.");
         }
 
         [TestMethod, Owner("XY")]
@@ -111,9 +166,28 @@
                 scheme2
             };
                             
-            Assert.AreEqual(1, result.Count(), "Result should have exactly one range.");
-            Assert.AreEqual(new LocalDate(2016, 1, 1), result.First().Start, "Wrong start date in scheme.");
-            Assert.AreEqual(new LocalDate(2016, 12, 31), result.First().End, "Wrong end date in scheme.");
+            AssertRanges(result, new DateRange(2016, 1, 1, 2016, 12, 31));
+        }
+
+        [TestMethod, Owner("XY")]
+        public void AddWithOneDayGapTest()
+        {
+            var scheme = new DateScheme
+            {
+                new DateRange(2016, 1, 1, 2016, 3, 30),
+                new DateRange(2016, 4, 1, 2016, 6, 30)
+            };
+
+            // 31 March belongs to neither range, so they do not touch and must stay apart.
+            AssertRanges(
+                scheme,
+                new DateRange(2016, 1, 1, 2016, 3, 30),
+                new DateRange(2016, 4, 1, 2016, 6, 30));
+
+            // 30 March–1 April covers the missing day and overlaps both ranges, which joins them.
+            scheme.Add(new DateRange(2016, 3, 30, 2016, 4, 1));
+
+            AssertRanges(scheme, new DateRange(2016, 1, 1, 2016, 6, 30));
         }
 
         [TestMethod, Owner("XY")]
@@ -134,11 +208,10 @@
             // October; the gap from 1 May to 30 June keeps two ranges.
             var result = new HashSet<DateScheme> { scheme1, scheme2 }.Sum();
 
-            Assert.AreEqual(2, result.Count(), "Result should have exactly two ranges.");
-            Assert.AreEqual(new LocalDate(2016, 1, 1), result.ElementAt(0).Start, "Wrong start date in scheme.");
-            Assert.AreEqual(new LocalDate(2016, 4, 30), result.ElementAt(0).End, "Wrong end date in scheme.");
-            Assert.AreEqual(new LocalDate(2016, 7, 1), result.ElementAt(1).Start, "Wrong start date in scheme.");
-            Assert.AreEqual(new LocalDate(2016, 10, 31), result.ElementAt(1).End, "Wrong end date in scheme.");
+            AssertRanges(
+                result,
+                new DateRange(2016, 1, 1, 2016, 4, 30),
+                new DateRange(2016, 7, 1, 2016, 10, 31));
         }
 
         [TestMethod, Owner("XY")]
@@ -159,16 +232,56 @@
             // one ends, because both ends are inclusive.
             scheme1.Subtract(scheme2);
 
-            var result = scheme1.ToList();
-
-
-            Assert.AreEqual(3, result.Count, "Result should have exactly three ranges.");
-            Assert.AreEqual(new LocalDate(2016, 1, 1), result[0].Start, "Wrong start date in scheme.");
-            Assert.AreEqual(new LocalDate(2016, 1, 31), result[0].End, "Wrong end date in scheme.");
-            Assert.AreEqual(new LocalDate(2016, 5, 1), result[1].Start, "Wrong start date in scheme.");
-            Assert.AreEqual(new LocalDate(2016, 7, 31), result[1].End, "Wrong end date in scheme.");
-            Assert.AreEqual(new LocalDate(2016, 11, 1), result[2].Start, "Wrong start date in scheme.");
-            Assert.AreEqual(new LocalDate(2016, 12, 31), result[2].End, "Wrong end date in scheme.");
+            AssertRanges(
+                scheme1,
+                new DateRange(2016, 1, 1, 2016, 1, 31),
+                new DateRange(2016, 5, 1, 2016, 7, 31),
+                new DateRange(2016, 11, 1, 2016, 12, 31));
+        }
+
+        [TestMethod, Owner("XY")]
+        public void SubtractAtRangeBoundsTest()
+        {
+            var scheme = new DateScheme
+            {
+                new DateRange(2016, 1, 1, 2016, 6, 30),
+                new DateRange(2016, 8, 1, 2016, 12, 31)
+            };
+            // January starts on the scheme's first day, so no piece may remain before it. 1 June–15
+            // August crosses the gap and trims the end of one range and the start of the other.
+            var removed = new DateScheme
+            {
+                new DateRange(2016, 1, 1, 2016, 1, 31),
+                new DateRange(2016, 6, 1, 2016, 8, 15)
+            };
+
+            scheme.Subtract(removed);
+
+            AssertRanges(
+                scheme,
+                new DateRange(2016, 2, 1, 2016, 5, 31),
+                new DateRange(2016, 8, 16, 2016, 12, 31));
+        }
+
+        [TestMethod, Owner("XY")]
+        public void SubtractTouchingAndWholeRangeTest()
+        {
+            var scheme = new DateScheme { new DateRange(2016, 2, 1, 2016, 4, 30) };
+            // Both neighbours touch the range without sharing a day, so nothing may be cut off.
+            var neighbours = new DateScheme
+            {
+                new DateRange(2016, 1, 1, 2016, 1, 31),
+                new DateRange(2016, 5, 1, 2016, 5, 31)
+            };
+
+            scheme.Subtract(neighbours);
+
+            AssertRanges(scheme, new DateRange(2016, 2, 1, 2016, 4, 30));
+
+            // Removing exactly the remaining dates leaves a scheme without ranges.
+            scheme.Subtract(new DateScheme { new DateRange(2016, 2, 1, 2016, 4, 30) });
+
+            AssertRanges(scheme);
         }
 
         [TestMethod, Owner("XY")]
@@ -190,11 +303,26 @@
                 .Intersection()
                 .ToList();
 
-            Assert.AreEqual(2, result.Count, "Result should have exactly two ranges.");
-            Assert.AreEqual(new LocalDate(2016, 2, 1), result[0].Start, "Wrong start date in scheme.");
-            Assert.AreEqual(new LocalDate(2016, 3, 31), result[0].End, "Wrong end date in scheme.");
-            Assert.AreEqual(new LocalDate(2016, 8, 1), result[1].Start, "Wrong start date in scheme.");
-            Assert.AreEqual(new LocalDate(2016, 9, 30), result[1].End, "Wrong end date in scheme.");
+            AssertRanges(
+                result,
+                new DateRange(2016, 2, 1, 2016, 3, 31),
+                new DateRange(2016, 8, 1, 2016, 9, 30));
+        }
+
+        [TestMethod, Owner("XY")]
+        public void IntersectAtRangeBoundsTest()
+        {
+            var scheme1 = new DateScheme { new DateRange(2016, 1, 1, 2016, 3, 31) };
+            var scheme2 = new DateScheme { new DateRange(2016, 3, 31, 2016, 6, 30) };
+            var scheme3 = new DateScheme { new DateRange(2016, 4, 1, 2016, 6, 30) };
+
+            // 31 March is the only shared day and has to survive as a range of one day.
+            AssertRanges(
+                new HashSet<DateScheme> { scheme1, scheme2 }.Intersection(),
+                new DateRange(2016, 3, 31, 2016, 3, 31));
+
+            // The third scheme starts the day after the first one ends, so nothing is shared.
+            AssertRanges(new HashSet<DateScheme> { scheme1, scheme3 }.Intersection());
         }
 
         [TestMethod, Owner("XY")]
@@ -212,7 +340,14 @@
             // The cast makes both arguments LocalDate? so the generic AreEqual compares values of
             // the property's own nullable type.
             Assert.AreEqual((LocalDate?)new LocalDate(2016, 5, 4), testScheme.FirstDate, "First date is wrong.");
-            Assert.AreEqual((LocalDate?)new LocalDate(2016, 5, 20), testScheme.LastDate, "First date is wrong.");
+            Assert.AreEqual((LocalDate?)new LocalDate(2016, 5, 20), testScheme.LastDate, "Last date is wrong.");
+
+            // The bounds follow the outermost ranges, even when the earliest one is added last.
+            testScheme.Add(new DateRange(2016, 8, 1, 2016, 8, 3));
+            testScheme.Add(new DateRange(2016, 2, 10, 2016, 2, 12));
+
+            Assert.AreEqual((LocalDate?)new LocalDate(2016, 2, 10), testScheme.FirstDate, "First date is wrong.");
+            Assert.AreEqual((LocalDate?)new LocalDate(2016, 8, 3), testScheme.LastDate, "Last date is wrong.");
         }
 
 
@@ -299,5 +434,21 @@
             Assert.AreEqual(expectedScheme, testScheme, "Date schemes should be equal.");
             Assert.AreEqual(offsetExpectedScheme, offsetTestScheme, "Date schemes should be equal.");
         }
+
+        // Compares the ranges by position, start and end. Without expected ranges, the actual ones
+        // must be empty. Plain ranges are used so the check does not rely on DateScheme equality.
+        private static void AssertRanges(IEnumerable<DateRange> actual, params DateRange[] expected)
+        {
+            var ranges = actual.ToList();
+            var found = string.Join(", ", ranges.Select(r => $"{r.Start} to {r.End}"));
+
+            Assert.AreEqual(expected.Length, ranges.Count, $"Wrong number of ranges, found: {found}.");
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.AreEqual(expected[i].Start, ranges[i].Start, $"Wrong start date in range {i + 1}, found: {found}.");
+                Assert.AreEqual(expected[i].End, ranges[i].End, $"Wrong end date in range {i + 1}, found: {found}.");
+            }
+        }
     }
 }
